When a conversion fails, the result dialog's details button hands the log to whatever program the system associates with it and closes the dialog. The user loses the failure message just as they start reading the cause, and if the log cannot be opened the click ends in an exception.

Let the user read the log inside the dialog, on request, and fold it away again, with the dialog staying open. A log that cannot be read should say why there. Opening it in the associated program must stay possible and still close the dialog. The success dialog keeps its look.

The failure dialog offers one route to the cause of the problem. The handler behind detailButton calls Process.Start with the stored logPath and then closes the form. So the button labelled "More details" does not give more details where the user is looking: it replaces the dialog with another program, and the message that explained what went wrong disappears with it.

The second weakness is in the same two statements. Process.Start on a document path depends on the file being there and on the shell knowing a program for it. With a missing log the call throws, nothing in the handler catches it, and Close is never reached. The user clicks a button in an error dialog and gets a second, unrelated error. That is a poor result when the dialog exists only to explain a failure.

What I want is for the details to belong to the dialog. The details button becomes a toggle: the first click reads the log into a read-only text box under the buttons and makes the dialog taller, the next click hides it and restores the height. The caption follows the state, "&More details" when folded and "&Hide details" when open, so the button always names what it does next. I keep the state in a detailsShown field and do not ask the text box for Visible, because a control's Visible also depends on its parent being shown, which would make the toggle unreliable before the form is on screen.

A smaller alternative is to keep the external launch, drop the Close call and wrap the launch in a catch. That removes the exception and keeps the message up, but the user still needs an associated program and still reads the log in another window. A separate log form is the other option, yet it puts one more window on top of a dialog that has plenty of room to grow. Expanding in place is the least surprising for the user and stays within this one class.

The external program is still worth having, since searching or saving a copy of a long log is easier in an editor. I therefore move the present behaviour, launch and then close, unchanged to its own button, "O&pen log", which appears together with the text box. Its mnemonic is P because O is taken by "&OK", and H and M are used by the two captions of the toggle. The one visible cost is that reaching the external program now takes two clicks.

Reading uses File.ReadAllLines assigned to the text box's Lines property. Going through lines matters: a multi-line text box on Windows breaks only on carriage return plus line feed, so a log written with bare line feeds would show as one long row if I assigned the raw text. ReadAllLines accepts either ending. It decodes as UTF-8 unless a byte order mark says otherwise, so if the log is written in a legacy code page, accented characters would come out wrong; the encoding of the writer still has to be checked.

For failures to read, I catch IOException, which covers a missing file, a missing directory and a file locked by another process, and UnauthorizedAccessException for denied access. In both cases the exception's message goes into the text box, so the pane opens and explains itself. I do not catch everything: an empty path is a mistake by the caller, it raises an exception from the click today, and it still does. Since the log is loaded before detailsShown flips, such an exception leaves the dialog folded and consistent.

Take a failure dialog built with "/tmp/conversion.log" and false, where the file holds two lines. At present a click launches the associated program and the form is gone. Afterwards the same click keeps the form open, puts the two lines in the text box, changes the caption to "&Hide details" and takes the client height from 174 to 386. A second click hides the text box and the open button and brings the height back to 174.

Now take the same dialog with no file at that path. At present Process.Start throws out of the handler. Afterwards the pane opens with the file-not-found message as its only content, and the failure text is still above it. Clicking "O&pen log" in that state still throws as the details button does now; I leave that alone because the pane has already told the user that the file is missing.

The layout needs some care. The text box sits at y 174 with a height of 200, and 12 pixels of margin below give 386. The message label is currently anchored to all four sides, so a taller form would stretch it down behind the buttons and the log; I drop the bottom anchor so it keeps its own area. The form also has AutoSize on, which can only grow it to fit visible controls, so I hide or show the controls first and then set ClientSize explicitly, which is what brings it back down on folding. CollapsedHeight repeats the 174 in InitializeComponent, where I keep the literal so that the form designer can still parse the method, and a comment ties the two together.

The success case should look as it does now. Both new controls start with Visible set to false, and the only thing that shows them is the details button, which the header comment already describes as hidden on success. The constructor keeps its signature, so code that passes a path and a flag is unaffected. The comment about who uses the path and the header comment both describe the old click, so they need to be brought in line.

A test should write a temporary log, build the failure form, click the details button and check the text, the caption and the height of 386, then click again and check 174 and the original caption. A second case with a missing path should check that the click does not throw and that the text box is not empty. Another should confirm that the form is still open after the details click. The external launch is better checked by hand, because it starts a real program.

@@ -1,9 +1,11 @@
 /*
  * Reports the outcome of a conversion in a fixed dialog. On success the details button is hidden
- * and success text is shown. On failure the failure text is shown, and the details button opens
- * the stored log path with its associated program and then closes the form.
+ * and success text is shown. On failure the failure text is shown, and the details button shows or
+ * hides the contents of the log below the buttons. While the log is shown, the open log button
+ * opens the stored log path with its associated program and then closes the form.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace RFAToAXMAddon
@@ -14,6 +16,15 @@
         private System.Windows.Forms.Label messageLabel;
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Button detailButton;
+        private System.Windows.Forms.Button openLogButton;
+        private System.Windows.Forms.TextBox logTextBox;
+
+        // Client heights of the dialog without and with the log shown. CollapsedHeight must match
+        // the height set in InitializeComponent.
+        private const int CollapsedHeight = 174;
+        private const int ExpandedHeight = 386;
+
+        bool detailsShown = false;
 
         string logPath = string.Empty;
 
@@ -33,12 +44,49 @@
                 this.messageLabel.Text = Properties.StringResources.ExportSettingsFailureText;
             }
 
-            // The path is stored in both cases but is only used by the details button, which is
-            // visible only after a failure.
+            // The path is stored in both cases but is only used by the details and open log
+            // buttons, which can be reached only after a failure.
             this.logPath = logPath;
         }
 
         private void detailButton_Click(object sender, EventArgs e)
+        {
+            if (!this.detailsShown)
+            {
+                this.LoadLog();
+            }
+
+            this.detailsShown = !this.detailsShown;
+            this.logTextBox.Visible = this.detailsShown;
+            this.openLogButton.Visible = this.detailsShown;
+            this.detailButton.Text = this.detailsShown ? "&Hide details" : "&More details";
+
+            // AutoSize only grows the form, so the height is set explicitly in both directions.
+            int height = this.detailsShown ? ExpandedHeight : CollapsedHeight;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, height);
+        }
+
+        /// <summary>
+        /// Fills the text box with the log, or with the reason why the log cannot be read.
+        /// </summary>
+        private void LoadLog()
+        {
+            try
+            {
+                // Assigning lines displays the log correctly whatever line endings it uses.
+                this.logTextBox.Lines = File.ReadAllLines(this.logPath);
+            }
+            catch (IOException ex)
+            {
+                this.logTextBox.Text = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                this.logTextBox.Text = ex.Message;
+            }
+        }
+
+        private void openLogButton_Click(object sender, EventArgs e)
         {
             // Process.Start with a file path opens it in the program the shell associates with
             // that file type.
@@ -62,14 +110,15 @@
         private void InitializeComponent()
         {
             this.messageLabel = new System.Windows.Forms.Label();
+            this.openLogButton = new System.Windows.Forms.Button();
+            this.logTextBox = new System.Windows.Forms.TextBox();
             this.okButton = new System.Windows.Forms.Button();
             this.detailButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // messageLabel
             // 
-            this.messageLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-            | System.Windows.Forms.AnchorStyles.Left) 
+            this.messageLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.messageLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.messageLabel.Location = new System.Drawing.Point(12, 20);
@@ -87,6 +136,29 @@
             this.okButton.Text = "&OK";
             this.okButton.UseVisualStyleBackColor = true;
             // 
+            // openLogButton
+            // 
+            this.openLogButton.Location = new System.Drawing.Point(12, 139);
+            this.openLogButton.Name = "openLogButton";
+            this.openLogButton.Size = new System.Drawing.Size(75, 23);
+            this.openLogButton.TabIndex = 3;
+            this.openLogButton.Text = "O&pen log";
+            this.openLogButton.UseVisualStyleBackColor = true;
+            this.openLogButton.Visible = false;
+            this.openLogButton.Click += new System.EventHandler(this.openLogButton_Click);
+            // 
+            // logTextBox
+            // 
+            this.logTextBox.Location = new System.Drawing.Point(12, 174);
+            this.logTextBox.Multiline = true;
+            this.logTextBox.Name = "logTextBox";
+            this.logTextBox.ReadOnly = true;
+            this.logTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+            this.logTextBox.Size = new System.Drawing.Size(379, 200);
+            this.logTextBox.TabIndex = 4;
+            this.logTextBox.Visible = false;
+            this.logTextBox.WordWrap = false;
+            // 
             // detailButton
             // 
             this.detailButton.Location = new System.Drawing.Point(235, 139);
@@ -101,6 +173,8 @@
             // 
             this.AutoSize = true;
             this.ClientSize = new System.Drawing.Size(403, 174);
+            this.Controls.Add(this.logTextBox);
+            this.Controls.Add(this.openLogButton);
             this.Controls.Add(this.detailButton);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.messageLabel);
